Ten typed accessors in PropertyHandler each repeat the same steps: look up the default entry, test its type bit, and throw a "Key '...' is not ..." exception. GetInputStream and GetOutputStream go further and are near copies of each other, differing only in how the file is opened. A correction to the type rule or to the default-path fallback therefore has to be made several times and can easily drift.

Please have each of these rules written once. Callers must notice nothing: same signatures, results, exception types, message texts, warnings and stream tracking as today.

The repetition I want to remove sits at the top of almost every typed accessor. GetString, GetLong, GetInt, GetBoolean, GetInputStream, GetOutputStream, SetFile, GetImage, GetIcon and GetAssemblyHelper all start by calling GetDefault with the key, masking the entry's Type with one constant, and throwing a SetupPOSException when the result is zero. That is ten copies of one rule, and nothing but the constant and the last words of the message changes between them.

The second repetition is larger. GetInputStream and GetOutputStream share their whole body: the FILE test, the attempt on the stored path, the catch of FileNotFoundException with its warning, the second attempt on the default path, the "default value invalid" exception, and the registration in m_objInstances. The only real difference is the pair passed to FileStream, FileMode.Open with FileAccess.Read on one side and FileMode.Create with FileAccess.Write on the other. The variable name and a fully qualified System.IO.FileStream differ too, but they carry no meaning.

None of this is wrong at run time today. The cost lies in maintenance: someone who changes how a stream falls back to its default must remember the twin method, and someone who changes the type rule must visit ten places. These copies agree now, so this is a good moment to fold them together, because there is no disagreement between them to settle first.

For the type rule I add a private method, GetTypedDefault, that takes the key, the required type bit and the text that closes the message. It calls GetDefault, does the bitwise test, throws if the bit is missing, and otherwise returns the entry. Each accessor then opens with one statement and still has its objPropertyInfo local, so everything below that statement reads exactly as before.

I considered deriving the closing text from the bit inside the helper, so that callers pass only the constant. The existing messages argue against that. Most say "a" followed by the constant's name, IMAGE takes "an", and the assembly message says "an Assembly" in mixed case. A lookup from bit to text would be a second table to keep in step, just to reproduce those quirks. Passing "a NUMBER" or "an Assembly" at the call is plain, and it keeps the wording next to the accessor it belongs to.

I also considered putting the type test into GetDefault itself, but its signature takes only a key and it is virtual and reachable from subclasses. Changing it could break an override or a direct call elsewhere, which I would have to check. Leaving it alone and calling it from the new method avoids the question: an override, if there is one, still takes part, since the helper goes through the same virtual call the accessors use now.

Order matters here, and it is preserved. The comment in GetString notes that GetDefault has already thrown for an unknown key or a zero reference count before the type test runs. The helper makes the same call first and tests afterwards, so a caller who gets both things wrong still sees the GetDefault exception and not the type message. I carry that remark over to the helper, because that is where the order is now decided.

For the streams I add a private OpenFile that takes the key, a FileMode and a FileAccess. The two public getters become single calls with their own pair of values. The alternative of one getter calling the other with a flag would be worse: a boolean meaning "for writing" hides what actually happens to the file, while the framework's own enums say it outright. The remark that FileMode.Create creates or truncates stays in GetOutputStream, where a reader choosing that method needs it.

The fallback keeps its exact reach. Only FileNotFoundException leads to the default path, for both directions, and any other IO error from the first attempt still leaves the method unhandled. I am tempted to ask whether a missing directory deserves the same treatment, but that would alter what callers receive, so it does not belong in this work. The second attempt uses the same mode and access as the first, as both copies do today, and a second FileNotFoundException still turns into the SetupPOSException about an invalid default.

Take a key "Width" whose entry allows only NUMBER. Today GetBoolean("Width") finds the entry, the mask with BOOLEAN yields zero, and the method throws "Key 'Width' is not a BOOLEAN". With the helper, GetTypedDefault receives "Width", BOOLEAN and "a BOOLEAN", finds the same entry, gets the same zero, and builds the same sentence from "Key '", the key, "' is not " and the passed text. Calling GetInt("Width") passes the test in both forms and goes on to parse the stored text.

For the streams, take a FILE key "Report" with the stored path old.xml, which does not exist, and the default path base.xml, which does. GetInputStream today fails on old.xml, logs the type name, a dot, "Report" and " not existing FILE", opens base.xml for reading, adds it to m_objInstances and returns it. Through OpenFile the same steps run with FileMode.Open and FileAccess.Read. The warning is unchanged because GetType() reports the runtime class wherever the call sits. GetOutputStream on the same key creates old.xml in the current directory, or truncates it if it exists, both now and afterwards.

SetFile needs only the type rule, since it opens nothing; its path comparison stays as it is. GetImage and GetIcon likewise keep their own cache lookups. ImageHelper derives from this class and calls GetImage, and Localize and SetupPOSProps derive from it too, so the signatures of the public accessors must not move. Both new methods are private, which means they cannot clash with or be overridden by anything in those subclasses.

I leave the parse-and-fall-back blocks in GetLong and GetInt alone. They look like twins as well, but one uses Int64.Parse and the other Int32.Parse, and their overflow limits differ. Running GetInt through the wider parse would need a range check and would probably change the text of the overflow exception, which is a poor trade for a few shared lines.

A test should pin the messages first: for every accessor, call it on a key of the wrong type and compare the full text, with special care for the "an IMAGE" and "an Assembly" forms. It should also check that an unknown key still fails with the GetDefault exception. For the streams it should cover a stored path that exists, a missing one with a usable default, and both missing, for reading, and confirm that an output stream is writable and that either kind can be handed back through Free without the "previously freed" error being logged.

@@ -58,14 +58,7 @@
 
 		virtual internal string GetString(string strKey)
 		{
-			PropertyInfo objPropertyInfo = GetDefault(strKey);
-
-			// GetDefault has already thrown for an unknown key or a zero reference count before
-			// this type test runs.
-			if((objPropertyInfo.Type & STRING) == 0)
-			{
-				throw new SetupPOSException("Key '" + strKey + "' is not a STRING");
-			}
+			PropertyInfo objPropertyInfo = GetTypedDefault(strKey, STRING, "a STRING");
 
 			// The table default is passed as the second index argument together with the key.
 			return m_objProperties[strKey, objPropertyInfo.Value];
@@ -83,12 +76,7 @@
 		}
 		virtual internal long GetLong(string strKey)
 		{
-			PropertyInfo objPropertyInfo = GetDefault(strKey);
-
-			if((objPropertyInfo.Type & NUMBER) == 0)
-			{
-				throw new SetupPOSException("Key '" + strKey + "' is not a NUMBER");
-			}
+			PropertyInfo objPropertyInfo = GetTypedDefault(strKey, NUMBER, "a NUMBER");
 
 			long lValue = 0;
 			try
@@ -126,12 +114,7 @@
 
 		virtual internal int GetInt(string strKey)
 		{
-			PropertyInfo objPropertyInfo = GetDefault(strKey);
-
-			if((objPropertyInfo.Type & NUMBER) == 0)
-			{
-				throw new SetupPOSException("Key '" + strKey + "' is not a NUMBER");
-			}
+			PropertyInfo objPropertyInfo = GetTypedDefault(strKey, NUMBER, "a NUMBER");
 
 			int iValue = 0;
 			try
@@ -167,12 +150,7 @@
 
 		virtual internal bool GetBoolean(string strKey)
 		{
-			PropertyInfo objPropertyInfo = GetDefault(strKey);
-
-			if((objPropertyInfo.Type & BOOLEAN) == 0)
-			{
-				throw new SetupPOSException("Key '" + strKey + "' is not a BOOLEAN");
-			}
+			PropertyInfo objPropertyInfo = GetTypedDefault(strKey, BOOLEAN, "a BOOLEAN");
 
 			bool bValue = true;
 			string strValue = m_objProperties[strKey, objPropertyInfo.Value];
@@ -218,26 +196,34 @@
 
 		virtual internal Stream GetInputStream(string strKey)
 		{
-			PropertyInfo objPropertyInfo = GetDefault(strKey);
-
-			if((objPropertyInfo.Type & FILE) == 0)
-			{
-				throw new SetupPOSException("Key '" + strKey + "' is not a FILE");
-			}
-
-			Stream objInputStream = null;
+			return OpenFile(strKey, FileMode.Open, FileAccess.Read);
+		}
+
+		virtual internal Stream GetOutputStream(string strKey)
+		{
+			// FileMode.Create creates the file or truncates an existing one.
+			return OpenFile(strKey, FileMode.Create, FileAccess.Write);
+		}
+
+		/// <summary>
+		/// Opens the stored path of a FILE key; only FileNotFoundException retries with the
+		/// default path, while other IO errors such as a missing directory propagate.
+		/// </summary>
+		private Stream OpenFile(string strKey, FileMode eFileMode, FileAccess eFileAccess)
+		{
+			PropertyInfo objPropertyInfo = GetTypedDefault(strKey, FILE, "a FILE");
+
+			Stream objStream = null;
 			try
 			{
-				// Opens the stored path read-only; only FileNotFoundException retries with the
-				// default path, while other IO errors such as a missing directory propagate.
-				objInputStream = new System.IO.FileStream(m_objProperties[strKey, objPropertyInfo.Value], FileMode.Open, FileAccess.Read);
+				objStream = new FileStream(m_objProperties[strKey, objPropertyInfo.Value], eFileMode, eFileAccess);
 			}
 			catch(FileNotFoundException)
 			{
 				Log.Warn(GetType().FullName + "." + strKey + " not existing FILE");
 				try
 				{
-					objInputStream = new FileStream(objPropertyInfo.Value, FileMode.Open, FileAccess.Read);
+					objStream = new FileStream(objPropertyInfo.Value, eFileMode, eFileAccess);
 				}
 				catch(FileNotFoundException)
 				{
@@ -247,50 +233,13 @@
 
 			// Tracked so Free or FreeAll can close it later; the caller should hand it back
 			// through Free.
-			m_objInstances.Add(objInputStream);
-			return objInputStream;
-		}
-
-		virtual internal Stream GetOutputStream(string strKey)
-		{
-			PropertyInfo objPropertyInfo = GetDefault(strKey);
-
-			if((objPropertyInfo.Type & FILE) == 0)
-			{
-				throw new SetupPOSException("Key '" + strKey + "' is not a FILE");
-			}
-
-			Stream objOutputStream = null;
-			try
-			{
-				// FileMode.Create creates the file or truncates an existing one.
-				objOutputStream = new FileStream(m_objProperties[strKey, objPropertyInfo.Value], FileMode.Create, FileAccess.Write);
-			}
-			catch(FileNotFoundException)
-			{
-				Log.Warn(GetType().FullName + "." + strKey + " not existing FILE");
-				try
-				{
-					objOutputStream = new FileStream(objPropertyInfo.Value, FileMode.Create, FileAccess.Write);
-				}
-				catch(FileNotFoundException)
-				{
-					throw new SetupPOSException("Key '" + strKey + "' default value invalid");
-				}
-			}
-
-			m_objInstances.Add(objOutputStream);
-			return objOutputStream;
+			m_objInstances.Add(objStream);
+			return objStream;
 		}
 
 		virtual internal void SetFile(string strKey, System.IO.FileInfo objValue)
 		{
-			PropertyInfo objPropertyInfo = GetDefault(strKey);
-
-			if((objPropertyInfo.Type & FILE) == 0)
-			{
-				throw new SetupPOSException("Key '" + strKey + "' is not a FILE");
-			}
+			PropertyInfo objPropertyInfo = GetTypedDefault(strKey, FILE, "a FILE");
 
 			string strValuePath = objValue.FullName;
 			// Paths are compared in full form, so a relative stored value and an absolute argument
@@ -327,12 +276,7 @@
 
 		virtual internal Image GetImage(string strKey)
 		{
-			PropertyInfo objPropertyInfo = GetDefault(strKey);
-
-			if((objPropertyInfo.Type & IMAGE) == 0)
-			{
-				throw new SetupPOSException("Key '" + strKey + "' is not an IMAGE");
-			}
+			PropertyInfo objPropertyInfo = GetTypedDefault(strKey, IMAGE, "an IMAGE");
 
 			// The cache key and the assembly entry name are both the default value, so the stored
 			// property text plays no part in which image is loaded.
@@ -363,12 +307,7 @@
 
 		virtual internal Icon GetIcon(string strKey)
 		{
-			PropertyInfo objPropertyInfo = GetDefault(strKey);
-
-			if((objPropertyInfo.Type & IMAGE) == 0)
-			{
-				throw new SetupPOSException("Key '" + strKey + "' is not an IMAGE");
-			}
+			PropertyInfo objPropertyInfo = GetTypedDefault(strKey, IMAGE, "an IMAGE");
 
 			// GetImage and GetIcon share one cache keyed by entry name, so the cast assumes the
 			// entry was first loaded through this same method.
@@ -401,12 +340,7 @@
 
 		virtual internal AssemblyHelper GetAssemblyHelper(string strKey)
 		{
-			PropertyInfo objPropertyInfo = GetDefault(strKey);
-
-			if((objPropertyInfo.Type & ASSEMBLY) == 0)
-			{
-				throw new SetupPOSException("Key '" + strKey + "' is not an Assembly");
-			}
+			PropertyInfo objPropertyInfo = GetTypedDefault(strKey, ASSEMBLY, "an Assembly");
 
 			AssemblyHelper objAssemblyHelper = null;
 			try
@@ -621,6 +555,24 @@
 		}
 
 		/// <summary>
+		/// Finds the entry and checks that its mask allows iType; strTypeText ends the exception
+		/// message and brings its own article, as in "a NUMBER".
+		/// </summary>
+		private PropertyInfo GetTypedDefault(string strKey, int iType, string strTypeText)
+		{
+			// GetDefault has already thrown for an unknown key or a zero reference count before
+			// the type test runs.
+			PropertyInfo objPropertyInfo = GetDefault(strKey);
+
+			if((objPropertyInfo.Type & iType) == 0)
+			{
+				throw new SetupPOSException("Key '" + strKey + "' is not " + strTypeText);
+			}
+
+			return objPropertyInfo;
+		}
+
+		/// <summary>
 		/// An immutable triple of key, default text and allowed-type mask.
 		/// </summary>
 		protected internal class PropertyInfo
